Some variant arithmetic changes its outcome without telling anyone. A Decimal subtraction, multiplication or division that fails is redone in Double and loses digits. A 64-bit integer sum, difference, product or whole quotient that is out of range comes back as Decimal. A failed Double operation can end as an unassigned value. Whoever investigates a wrong total has nothing to go on.

A program should be able to switch on a diagnostic record of these cases, with the lossy ones separable from the harmless ones. It stays silent by default and never contains operand values. Results and exceptions stay as they are.

The arithmetic here is built to keep going. When a Decimal operation throws anything but a division by zero, DecimalOp catches it and calculates again in Double. When a checked Int64 or UInt64 operation overflows, the catch recomputes it in Decimal. When a Double operation fails, DoubleOp hands the exception to UnhandledOperationException and, if that returns normally, gives back Unassigned(). Each choice is sensible in itself, but all of them share one trait: the caller receives an ordinary-looking value and no sign that something unusual produced it.

The Decimal retry is the case that worries me most. Take 1e20m times 1e20m. Decimal cannot hold the product, so the present code returns the Double 1e40. From then on the program works with a binary approximation where it had exact decimals, and rounding differences turn up far from the multiplication. The exception that explains it is held in CurrentException during the retry and then dropped.

The integer case is milder, because no digits are lost. Int64 9223372036854775807 plus 1 gives 9223372036854775808 as a Decimal, which is exact. But the type has changed, and that can surprise code that inspects the variant, or feed a later Decimal operation that itself no longer fits. The operators assign the results of the typed additions directly to their own result, so the changed type travels on from there.

The Unassigned() ending is the hardest to trace back. If the report returns normally, a calculation has turned into an empty value and the caller never learns which operation did it. I leave the ending itself alone, since the report probably decides deliberately whether to raise. I only want the quiet branch to leave a mark, so I record it after the report has returned. Where the report raises, the exception already speaks for itself.

I considered raising exceptions or changing the returned types instead, but either would break programs that rely on the fallback today. Putting more text into existing exceptions does not help either, because in these cases no exception reaches the caller. What is missing is a side channel, and the platform's TraceSource provides one without a new dependency. It has levels, event ids and listeners, so the host decides where the output goes.

The source is a public static field, ArithmeticTrace, rather than a private one. A host needs some way to set its level and attach a listener in code, and configuration by name alone does not work equally well on every runtime. Constructed with only a name, a TraceSource starts with its switch off, so a program that does nothing sees no new output. Setting Switch.Level to a SourceLevels value is enough to start it.

I use two levels, because the cases differ in weight. The Double retry and the Unassigned() ending are warnings: precision or a whole result may be gone. A 64-bit integer result that becomes Decimal is still exact, so it is only information. Someone hunting lost cents can choose Warning and avoid being flooded by harmless widening; someone puzzled by a type can choose Information and get all three. Distinct event ids let a listener filter more finely.

The messages carry the operation name, and for the failing cases the operand types and the exception type, but no values. Variants hold application data, and a trace file is an easy place for private data to end up. Turning an arbitrary object into text could also run foreign code and fail inside the diagnostic itself. For the same reason I leave out the exception's message, since a conversion error may quote the text it was unable to read. A listener that needs the location can ask for the call stack.

With the level at Warning, the 1e20m example still returns the Double 1e40, and the record reads "Multiply (Decimal, Decimal): Decimal failed with OverflowException, retried as Double". With Information, the Int64 sum still returns Decimal 9223372036854775808, and the record reads "Add: Int64 result out of range, returned as Decimal". In both examples the value and its type are exactly what the present lines give.

Order matters in the two catch blocks. In DecimalOp I record before CurrentException is set, so a listener that throws, or that uses variants itself, cannot leave that state half changed. It also means the first failure is on record even when the retry fails as well, in which case the Double version's own handling follows. In DoubleOp I record after CurrentException is back to null, for the same reason.

For the integers, a small helper takes the finished Decimal, records the widening and returns it boxed as object. Since its argument is computed before the call, an Int64 product too large even for Decimal still throws its OverflowException from the multiplication and produces no record. That is right: a line claiming a Decimal was returned would be false there. The helper also keeps the one-line try and catch shape that these methods already have.

Two places reach Decimal without any overflow exception, and they are easy to miss. UInt64 subtraction with a smaller left side computes in Decimal and converts to Int64 where it can: 3 minus 5 gives Int64 -2, which I do not record, while 0 minus 18446744073709551615 stays Decimal and is recorded. Whole division of long.MinValue by -1 is answered directly as a Decimal, so it needs the same call.

The cost while the switch is off is small. Most of these paths have just caught an exception, which dwarfs a switch test, and the ordinary paths do not touch the trace at all. TraceEvent is compiled in only when the TRACE symbol is defined, which it probably is in this project's builds, but that has to be checked. A throwing listener would propagate its exception to the caller; I accept that, since hiding a broken listener would defeat the purpose, and it only concerns programs that turned the source on.

A test should attach a collecting listener and set the level explicitly. It should pin that the Decimal product above gives one warning and a Double result, that each out-of-range Int64 and UInt64 operation gives one information event and an unchanged Decimal, and that 3 minus 5 in UInt64 gives none. It should also check that long.MaxValue times itself still throws with no event, that Warning suppresses the widening events, and that with the default level nothing arrives.

@@ -8,9 +8,12 @@
  * UnhandledOperationException under the operation's name; the Decimal forms run in DecimalOp,
  * which falls back to DoubleOp. TVariantValue and op_Implicit put off conversion until the value
  * is assigned to a typed target, and every comparison reduces to one three-way compare in the
- * chosen type.
+ * chosen type. Where the arithmetic of this file leaves 64-bit integers for Decimal or Decimal for
+ * Double, or ends without a value, it says so on ArithmeticTrace, which is silent until the
+ * program turns it on.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using Elrevia.Delphi.System;
@@ -218,9 +221,64 @@
                 Elrevia.Delphi.System.Unit.CurrentException = E;
                 UnhandledOperationException(E, AOperation, ALeft, ARight);
                 Elrevia.Delphi.System.Unit.CurrentException = null;
-                // When the report returns normally, the operation's result is Unassigned().
+                // When the report returns normally, the operation's result is Unassigned(). No
+                // exception tells the caller about it then, so it is traced.
+                TraceUnassigned(AOperation, ALeft, ARight, E);
                 return Unassigned();
             }
+        }
+
+        /// <summary>
+        /// Records the arithmetic whose result changes its type or goes missing while the caller
+        /// gets no exception. It is off until the program sets Switch.Level: Warning shows Decimal
+        /// operations retried as Double and results that became Unassigned(); Information shows
+        /// the 64-bit integer results returned as Decimal as well.
+        /// </summary>
+        public static readonly TraceSource ArithmeticTrace = new TraceSource(nameof(VariantHelper));
+
+        /// <summary>
+        /// The event ids on ArithmeticTrace, one per kind, so that a listener can filter them.
+        /// </summary>
+        const int evUnassigned = 1;
+        const int evDoubleRetry = 2;
+        const int evWidened = 3;
+
+        /// <summary>
+        /// An operand as the trace shows it: its type only. The value may be private data, and
+        /// turning a foreign object into text could itself fail.
+        /// </summary>
+        static string OperandType(object AValue) => AValue == null ? "null" : AValue.GetType().Name;
+
+        /// <summary>
+        /// A failed Double operation whose report returned, so that the result is Unassigned().
+        /// </summary>
+        static void TraceUnassigned(string AOperation, object ALeft, object ARight, Exception E)
+        {
+            // Only the type of E is shown: the message of a conversion error may quote the operand.
+            ArithmeticTrace.TraceEvent(TraceEventType.Warning, evUnassigned,
+                "{0} ({1}, {2}): Double failed with {3}, result is unassigned",
+                AOperation, OperandType(ALeft), OperandType(ARight), E.GetType().Name);
+        }
+
+        /// <summary>
+        /// A Decimal operation that is about to be retried as Double, where digits can be lost.
+        /// </summary>
+        static void TraceDoubleRetry(string AOperation, object ALeft, object ARight, Exception E)
+        {
+            ArithmeticTrace.TraceEvent(TraceEventType.Warning, evDoubleRetry,
+                "{0} ({1}, {2}): Decimal failed with {3}, retried as Double",
+                AOperation, OperandType(ALeft), OperandType(ARight), E.GetType().Name);
+        }
+
+        /// <summary>
+        /// Returns V, the exact result of an operation on AType that did not fit that type, and
+        /// records that it comes back as Decimal.
+        /// </summary>
+        static object Widened(string AOperation, string AType, decimal V)
+        {
+            ArithmeticTrace.TraceEvent(TraceEventType.Information, evWidened,
+                "{0}: {1} result out of range, returned as Decimal", AOperation, AType);
+            return V;
         }
 
         /// <summary>
@@ -236,6 +294,9 @@
             catch (DivideByZeroException) { throw; }
             catch (Exception E)
             {
+                // Traced before CurrentException is set, so a listener cannot disturb it, and
+                // before the retry, so the Decimal failure is on record even if Double fails too.
+                TraceDoubleRetry(AOperation, ALeft, ARight, E);
                 // CurrentException holds E while the Double retry runs: 1e20m * 1e20m overflows
                 // Decimal and is recomputed as the Double 1e40; a failure of the retry is reported
                 // by DoubleOp under the same operation name.
@@ -273,8 +334,9 @@
         public static object Add__any__any__long([In][Variant] object ALeft, [In][Variant] object ARight)
         {
             long A = ToInt64(ALeft), B = ToInt64(ARight);
-            // checked makes the overflow visible; the catch redoes the sum exactly in Decimal.
-            try { return checked(A + B); } catch (OverflowException) { return WideSum(A, B, 1); }
+            // checked makes the overflow visible; the catch redoes the sum exactly in Decimal and
+            // Widened records the change of type.
+            try { return checked(A + B); } catch (OverflowException) { return Widened("Add", "Int64", WideSum(A, B, 1)); }
         }
         [return: Variant]
         public static object Add__any__any__ulong([In][Variant] object ALeft, [In][Variant] object ARight)
@@ -282,7 +344,7 @@
             ulong A = ToUInt64(ALeft), B = ToUInt64(ARight);
             // An overflowing UInt64 sum comes back as Decimal: 18446744073709551615 + 1 gives
             // 18446744073709551616m.
-            try { return checked(A + B); } catch (OverflowException) { return (decimal)A + B; }
+            try { return checked(A + B); } catch (OverflowException) { return Widened("Add", "UInt64", (decimal)A + B); }
         }
 
         /// <summary>
@@ -308,7 +370,7 @@
             long A = ToInt64(ALeft), B = ToInt64(ARight);
             // An overflow such as long.MinValue - 1 is redone in Decimal, giving
             // -9223372036854775809m.
-            try { return checked(A - B); } catch (OverflowException) { return WideSum(A, B, -1); }
+            try { return checked(A - B); } catch (OverflowException) { return Widened("Subtract", "Int64", WideSum(A, B, -1)); }
         }
         [return: Variant]
         public static object Subtract__any__any__ulong([In][Variant] object ALeft, [In][Variant] object ARight)
@@ -318,8 +380,9 @@
             if (A >= B) return A - B;
             // A negative difference is exact in Decimal and becomes Int64 when it is no lower than
             // long.MinValue: 3 - 5 gives Int64 -2, while 0 - 18446744073709551615 stays Decimal.
+            // Only the one that stays Decimal is traced.
             decimal D = (decimal)A - B;
-            return D >= long.MinValue ? (object)(long)D : D;
+            return D >= long.MinValue ? (object)(long)D : Widened("Subtract", "UInt64", D);
         }
 
         /// <summary>
@@ -347,8 +410,8 @@
             long A = ToInt64(ALeft), B = ToInt64(ARight);
             // The Decimal product is exact up to Decimal's limit of about 7.9e28; larger products,
             // such as long.MaxValue * long.MaxValue, raise OverflowException from the Decimal
-            // multiply itself.
-            try { return checked(A * B); } catch (OverflowException) { return (decimal)A * B; }
+            // multiply itself, before Widened runs, so no widening is traced for them.
+            try { return checked(A * B); } catch (OverflowException) { return Widened("Multiply", "Int64", (decimal)A * B); }
         }
         [return: Variant]
         public static object Multiply__any__any__ulong([In][Variant] object ALeft, [In][Variant] object ARight)
@@ -356,7 +419,7 @@
             ulong A = ToUInt64(ALeft), B = ToUInt64(ARight);
             // Same fallback as Int64: 4294967296 * 4294967296 overflows UInt64 and gives
             // 18446744073709551616m.
-            try { return checked(A * B); } catch (OverflowException) { return (decimal)A * B; }
+            try { return checked(A * B); } catch (OverflowException) { return Widened("Multiply", "UInt64", (decimal)A * B); }
         }
 
         /// <summary>
@@ -430,7 +493,8 @@
             if (B == 0) VarDivideByZeroError();
             // long.MinValue / -1 would overflow Int64, where the runtime raises OverflowException,
             // so its exact value 9223372036854775808 is given as Decimal.
-            if (B == -1 && A == long.MinValue) return -(decimal)A;
+            // No exception is caught on this path, but the type changes all the same: traced too.
+            if (B == -1 && A == long.MinValue) return Widened("IntDivide", "Int64", -(decimal)A);
             return A / B;
         }
         [return: Variant]
